Changing one setting of the PDF export task should not touch the other. Today typing a path also rewrites the report name from whatever the drop-down holds, cancelling the browse dialog saves the task again, and merely filling the controls can send values back to the task. The refresh also never withdraws a missing-report warning itself, nor says that no report is chosen. Opening or refreshing the view must leave the task alone, each edit must save only its own value, and the warning must always match the task as it stands, including on opening.

The control has two jobs that the present code mixes: showing the task and saving what the user edits. UpdateControlsCore copies the task into the controls, yet the comment at its top admits that assigning Text raises TextChanged and that the event reaches UpdateTaskModel. So a refresh, which ought to be read-only, can run the same code as a keystroke. That is the root of what I want to fix, and the rest follows from it.

The second half of the problem is that UpdateTaskModel always writes both values. It sets FileName from the text box and then sets ReportName from the selected item of the drop-down, with null when nothing is selected. A change to the path therefore carries a write to the report name, even though the user has not gone near the drop-down. The write is harmless only while the drop-down happens to agree with the task.

The order inside the refresh makes this risky. The path is assigned first, and only afterwards is the drop-down cleared and filled. Take a new control whose box is empty, and a task with FileName "out.pdf" and ReportName "Sales". Assigning "out.pdf" raises the event while the drop-down still has no selection, so UpdateTaskModel, as written, puts null into ReportName and sets NoReportSelectedError. By the time the refresh tests for an initial report name, there is none to select.

It may be that the base class softens this. SaveChangesAndNotify or UpdateControls probably has some protection against being entered during a refresh, since picking an item inside a refresh would otherwise start another refresh. That still has to be checked, but I do not want this control to depend on it. Whether a refresh may write to the task is something the control can settle by itself, in a few lines.

With the new lines the same input goes differently. UpdateControlsCore sets isFillingControls before it touches anything, the event for "out.pdf" arrives, and FilePathTextBoxTextChanged returns without saving. The drop-down is then filled, "Sales" is selected, and the task still holds "out.pdf" and "Sales". The flag is lowered in a finally block, so an exception while reading the document cannot leave the control deaf to later typing.

I considered simply filling the drop-down before the path. That would keep "Sales" in the example above, but the refresh would still send values back to the task, an empty path among them, because the selection would still raise its own event while the box is empty. Detaching and reattaching the two handlers would work too, but it spreads the wiring over two places. A flag tested in the two handlers is smaller and says what it means.

A plain bool is enough here, not a counter. While the flag is up, neither handler saves and neither calls UpdateControls, so the control does not start a second fill inside the first. If something outside does nest a refresh, the inner one would lower the flag early. I think that is unlikely, because filling only reads the task and the document, and it is no worse than the present lines, which have no guard at all.

For the saving side I split UpdateTaskModel into SaveFileName and SaveReportName. Each calls SaveChangesAndNotify in the same form as now, writes its single property, and then calls UpdateControls as before. I prefer this to comparing both values before writing, because a comparison would still let a path edit overwrite the report name whenever the two disagree, which is exactly the case that matters.

The browse button needs attention as well. Its handler ends with an unconditional save, and the comment there says that it runs even when the dialog is cancelled. Once the dialog returns OK, assigning the text box raises TextChanged and the path is saved that way, so the extra call has no purpose left. After a cancel nothing should be saved at all. Choosing the path that is already in the box raises no event and saves nothing, which is right because nothing has changed.

One small consequence is that a cancelled dialog no longer refreshes the controls either, since the refresh came from that same call. I accept that. Cancelling is not a sensible way to reload the report names, and every real edit still ends in UpdateControls.

The warning is the other thing I need to settle, because the two sides share it. The refresh sets the text "'{0}' is missing" but never clears it, while the save either clears the error or sets NoReportSelectedError. With the refresh no longer reaching the save, the warning would have nobody to withdraw it until the user picked another report. So I move the whole decision into UpdateReportNameError, which runs at the end of every refresh and always calls SetError, with null when all is well.

Two inputs show the difference. A task naming "Old" against a document with Sales and Costs still gets Old added to the list and selected, and the warning still reads 'Old' is missing. If the document later gains a report called Old, the present refresh takes the found branch without touching the error; the new one passes null and the warning goes. A task with an empty path and no report, which today opens without any message from the refresh, now shows NoReportSelectedError at once.

That last point is visible to users, and I want it on purpose: the same message already appears after the first edit, so showing it earlier only makes the view honest. The conditions for selecting a name and for enabling the drop-down stay as they are. I know that the control is registered as the BaseTasksControl for ExportReportToPdf tasks, and neither its name nor its base type changes, so that registration keeps working.

A test should open the control on a task with "out.pdf" and "Sales" and check that both values survive and that no save happens. It should type a path while Old is missing and check that ReportName stays Old with the warning in place, then pick Sales and check that the path is untouched and the warning gone. A cancelled dialog should leave the task unsaved. The modal dialog is awkward to drive, so that last case may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits an ExportReportToPdf task through a file path box, a browse button and a drop-down of
  * report names read from the application's current document. UpdateControlsCore copies the task
- * into the controls. Every edit (typing, browsing or picking a report) goes through
- * UpdateTaskModel, which writes both values back with SaveChangesAndNotify and then refreshes the
- * controls. An ErrorProvider flags a report name the document lacks, or an empty selection.
+ * into the controls without writing to the task. Typing or browsing saves the file path alone and
+ * picking a report saves the report name alone, each with SaveChangesAndNotify followed by a
+ * refresh of the controls. An ErrorProvider flags a report name the document lacks, or an empty
+ * selection; every refresh works that out from the task.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     {
         private readonly ExportReportToPdf taskModel;
 
+        // True while UpdateControlsCore copies the task into the controls. Change events raised
+        // meanwhile are not user edits and must not be saved.
+        private bool isFillingControls;
+
         private IContainer components;
         private SaveFileDialog saveFileDialog;
         private Button browseButton;
@@ -44,12 +49,27 @@
         protected override void UpdateControlsCore()
         {
             base.UpdateControlsCore();
-            // Assigning Text raises TextChanged when the value differs, and that event reaches
-            // UpdateTaskModel.
-            filePathTextBox.Text = taskModel.FileName;
-
+            // Assigning Text and SelectedItem raises the same events as a user's edit. The flag
+            // tells the handlers that there is nothing to save.
+            bool reportNameFound;
+            isFillingControls = true;
+            try
+            {
+                filePathTextBox.Text = taskModel.FileName;
+                reportNameFound = FillReportNameDropdown();
+            }
+            finally
+            {
+                isFillingControls = false;
+            }
+            UpdateReportNameError(reportNameFound);
+        }
+
+        // Rebuilds the list from the document and selects the task's report. Returns whether the
+        // document has a report of that name.
+        private bool FillReportNameDropdown()
+        {
             reportNameDropdown.Items.Clear();
-            var initialReportNameExists = !String.IsNullOrEmpty(taskModel.ReportName);
             var matchingReportNameFound = false;
             var document = EditingContext.Application.Document;
             if (document != null)
@@ -65,8 +85,7 @@
                     }
                 }
             }
-            // Create warning if the task specifies a report that cannot be found
-            if (initialReportNameExists)
+            if (!String.IsNullOrEmpty(taskModel.ReportName))
             {
                 // Example: the document has Sales and Costs and the task names Old. The list
                 // becomes Sales, Costs, Old, Old is selected, and the warning reads 'Old' is
@@ -74,8 +93,6 @@
                 // task's value.
                 if (!matchingReportNameFound)
                 {
-                    const string reportNameMissingWarning = "'{0}' is missing";
-                    this.errorProvider.SetError(reportNameDropdown, reportNameMissingWarning.Printf(taskModel.ReportName));
                     reportNameDropdown.Items.Add(taskModel.ReportName);
                 }
                 reportNameDropdown.SelectedItem = taskModel.ReportName;
@@ -83,6 +100,23 @@
             // With no document and no task report name the list is empty, so the drop-down is
             // disabled.
             reportNameDropdown.Enabled = reportNameDropdown.Items.Count > 0;
+            return matchingReportNameFound;
+        }
+
+        // Sets or clears the error so that it always describes the task as it stands.
+        private void UpdateReportNameError(bool reportNameFound)
+        {
+            const string reportNameMissingWarning = "'{0}' is missing";
+            string error = null;
+            if (String.IsNullOrEmpty(taskModel.ReportName))
+            {
+                error = Resources.NoReportSelectedError;
+            }
+            else if (!reportNameFound)
+            {
+                error = reportNameMissingWarning.Printf(taskModel.ReportName);
+            }
+            errorProvider.SetError(reportNameDropdown, error);
         }
 
         private void BrowseButtonClick(object sender, EventArgs e)
@@ -91,41 +125,43 @@
             if (result == DialogResult.OK)
             {
                 var fileName = this.saveFileDialog.FileName;
+                // Raises TextChanged, which saves the path. A cancelled dialog saves nothing.
                 this.filePathTextBox.Text = fileName;
             }
-            // Runs even when the dialog is cancelled, re-saving the current path and selection.
-            this.UpdateTaskModel();
         }
 
         private void FilePathTextBoxTextChanged(object sender, EventArgs e)
         {
-            UpdateTaskModel();
+            if (!isFillingControls)
+            {
+                SaveFileName();
+            }
         }
 
         private void ReportNameDropdownSelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateTaskModel();
-        }
-
-        private void UpdateTaskModel()
+            if (!isFillingControls)
+            {
+                SaveReportName();
+            }
+        }
+
+        private void SaveFileName()
         {
             this.SaveChangesAndNotify(taskModel, (ExportReportToPdf pdfModel) =>
             {
                 pdfModel.FileName = this.filePathTextBox.Text;
-
+            });
+            UpdateControls();
+        }
+
+        private void SaveReportName()
+        {
+            this.SaveChangesAndNotify(taskModel, (ExportReportToPdf pdfModel) =>
+            {
                 var reportName = this.reportNameDropdown.SelectedItem;
-                // A null selection clears the task's report name and shows the no-report error
-                // instead.
-                if (reportName != null)
-                {
-                    pdfModel.ReportName = reportName.ToString();
-                    errorProvider.SetError(reportNameDropdown, null);
-                }
-                else
-                {
-                    errorProvider.SetError(this.reportNameDropdown, Resources.NoReportSelectedError);
-                    pdfModel.ReportName = null;
-                }
+                // A null selection clears the task's report name.
+                pdfModel.ReportName = reportName != null ? reportName.ToString() : null;
             });
             UpdateControls();
         }
